The families a DeviceFamilySettings applies to can only be chosen when the object is created. The members that hold them are internal, so code outside the library that wants one family more or less has to build a new object and carry over the name, the enabled state and everything else by hand. Please let callers add a family, remove one, or swap the whole set on an existing object, and let them ask whether any family is set at all. Adding and removing should report whether anything changed. Construction and matching must keep behaving as they do now.

The constructor that takes a sequence is the only public place where several families go in. It copies the sequence to a list, puts the first guid in FamilyId and the rest in the additionalFamilies field. FamilyId and AdditionalFamilies are both internal, so once the object exists, code in another assembly has no public way to change what it matches, unless that assembly is granted access to internals.

That matters because the object is more than a list of guids. It is a DataValueCollection with an IsEnabled flag, and the organizer code sets a Name on it right after construction. A caller that wants one more family has to create a second object and copy each of those values over, and whatever it forgets is lost silently. Anything holding a reference to the old object also keeps the old families.

Making the two setters public would be the smallest step, but it hands callers the storage split instead of the idea. To remove the primary family they would have to promote the first additional one themselves, shorten the array, and remember that a single family is stored with a null array. I prefer operations on the set as a whole: AddFamily, RemoveFamily and ReplaceFamilies, with the split kept inside the class.

The split should then exist once. Today the constructor has three outcomes: no guids gives Guid.Empty and null, one guid gives that guid and null, and more give the first guid and an array of the others. FirstOrDefault on a list of Guid yields Guid.Empty for an empty list, so it covers the first slot in every case, and a small helper, AdditionalOf, returns the tail or null. Three guids still give one FamilyId and a two-element array, and an empty sequence still ends with Guid.Empty and null.

In the constructor I keep the direct write to the additionalFamilies field and do not route it through the property. FamilyId goes through its property there already, but the array does not, and I have no reason to alter what SetProperty does or does not record during construction. The methods that work on an existing object do use the AdditionalFamilies setter, because a later change should be handled like any other property change.

The awkward value is Guid.Empty. An object built from an empty list has FamilyId equal to Guid.Empty, and its family list then holds Guid.Empty alone. If AddFamily simply appended to that list, adding a family A would give Guid.Empty followed by A, and the object would go on matching the empty guid. So I need a way to tell that there is no family, and callers need it too once they can remove the last one. HasFamilies answers it: true when FamilyId is not Guid.Empty or when the additional array has at least one element.

With that, AddFamily starts from an empty list when HasFamilies is false and from AllFamilies otherwise. Take an object built from a list holding only A. Under the present code, making it match B as well means a new object built from A and B. Under the new code, AddFamily(B) returns true and AllFamilies becomes A, B with FamilyId still A. A second AddFamily(B) returns false and stores nothing. AddFamily(Guid.Empty) also returns false, since it names no family.

RemoveFamily on that same object with A leaves B as FamilyId and a null array, so the order of the remaining families holds and the first of them moves up. Removing B after that brings the object to the same state as one built from an empty list, and HasFamilies turns false. On such an object RemoveFamily returns false for every argument, including Guid.Empty, because there is nothing to take away. The filter drops every occurrence of the guid, which matters because the constructor accepts duplicates and keeps them; otherwise the object could still match a family that was just removed.

ReplaceFamilies follows the constructor's rules exactly, including the null check through the same guard, duplicates being kept, and an empty sequence meaning no family. It copies the sequence to a list before anything is stored, so a lazy query over the object's own families is safe to pass in.

Storing two values raises an ordering question. SetProperty probably notifies listeners, and if FamilyId were written first, a listener could see B as primary while the old array still contained B. StoreFamilies therefore writes the array field first, then FamilyId, then passes the array through its own setter. SetProperty takes the field as an out parameter, so it cannot compare against the field's earlier value, and the early write should not suppress anything. For the same reason I only assign FamilyId when it really differs, which keeps AddFamily on a populated object from announcing a primary family that did not move.

Every change stores a freshly built array or null and never writes into the existing one, so an array somebody read from AdditionalFamilies earlier stays as it was. I note that on the property, and the comments on the class, FamilyId and AllFamilies should mention the empty case and the new abilities. Existing callers that construct the object with a single guid, with a sequence or with nothing keep compiling, since no signature changes. Whether anything enumerates the public properties by reflection, and would pick up HasFamilies, still has to be checked; the XML side has a serializer of its own, so it is probably unaffected.

Tests should pin down the constructor first, with zero, one and three guids, so that the shared split is known to be equivalent. After that come adding to an empty object, adding a duplicate, removing the primary, removing a guid that was passed in twice, removing the last family, and replacing with an empty sequence. One more test should set Name and IsEnabled, change the families, and assert that both values are still there, because that is the point of the whole change.

@@ -5,7 +5,8 @@
 namespace Lorvenex.Data
 {
     /// <summary>
-    /// Represents a device family and whether it is enabled
+    /// Represents one or more device families and whether they are enabled. The families can be
+    /// changed on an existing object, which keeps its other values.
     /// </summary>
     public class DeviceFamilySettings : DataValueCollection
     {
@@ -38,17 +39,14 @@
             var famlist = families.ToList();
             // An empty sequence leaves FamilyId as Guid.Empty and AdditionalFamilies null, so only
             // Guid.Empty matches.
-            if (famlist.Count == 0)
-            {
-                FamilyId = System.Guid.Empty;
-                return;
-            }
-            // The first guid becomes FamilyId and the rest become AdditionalFamilies, so three
-            // guids give one FamilyId and a two-element AdditionalFamilies array.
-            FamilyId = famlist[0];
-            if (famlist.Count > 1)
-                additionalFamilies = famlist.GetRange(1, famlist.Count - 1).ToArray();
+            FamilyId = famlist.FirstOrDefault();
+            additionalFamilies = AdditionalOf(famlist);
         }
+
+        /// <summary>
+        /// False while no family is set, that is while only Guid.Empty would match.
+        /// </summary>
+        public bool HasFamilies => FamilyId != System.Guid.Empty || AdditionalFamilies?.Length > 0;
 
         public bool IsEnabled
         {
@@ -58,7 +56,7 @@
 
         /// <summary>
         /// A new array is built on every read, so changing it never changes this object; FamilyId
-        /// is always first.
+        /// is always first. With no family set it holds Guid.Empty alone, see HasFamilies.
         /// </summary>
         public Guid[] AllFamilies
         {
@@ -72,7 +70,7 @@
         }
 
         /// <summary>
-        /// The ID of family we check for
+        /// The ID of family we check for, Guid.Empty until a family is set
         /// </summary>
         internal Guid FamilyId
         {
@@ -84,13 +82,67 @@
         /// There can be some rare ocassions where we need to check for another family
         /// for example, the upgraded v3 meter
         /// has a different family than the normal one, this should only ever be used by
-        /// 3rd party requests, and not our tests
+        /// 3rd party requests, and not our tests.
+        /// Changing the families stores a new array here, the old one is left as it is.
         /// </summary>
         internal Guid[] AdditionalFamilies
         {
             get => additionalFamilies;
             set => SetProperty(value, out additionalFamilies);
         }
+
+        /// <summary>
+        /// Adds a family after the ones already set; if there are none it becomes FamilyId.
+        /// </summary>
+        /// <returns>false if the family is Guid.Empty or already set</returns>
+        public bool AddFamily(Guid family)
+        {
+            if (family == System.Guid.Empty || IsForFamily(family))
+                return false;
+
+            // Without this check the Guid.Empty placeholder would stay in front as a match.
+            var famlist = HasFamilies ? AllFamilies.ToList() : new List<Guid>();
+            famlist.Add(family);
+            StoreFamilies(famlist);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a family; the first remaining one becomes FamilyId.
+        /// </summary>
+        /// <returns>false if the family was not set</returns>
+        public bool RemoveFamily(Guid family)
+        {
+            if (!HasFamilies || !IsForFamily(family))
+                return false;
+
+            StoreFamilies(AllFamilies.Where(f => f != family).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all families, following the same rules as the constructor taking a sequence.
+        /// </summary>
+        public void ReplaceFamilies(IEnumerable<Guid> families)
+        {
+            Lorvenex.Internal.Guard.ThrowArgumentNullException(families);
+            StoreFamilies(families.ToList());
+        }
+
+        private void StoreFamilies(List<Guid> famlist)
+        {
+            // The field is written first, so anyone reacting to FamilyId already sees the new set.
+            additionalFamilies = AdditionalOf(famlist);
+            var primary = famlist.FirstOrDefault();
+            if (FamilyId != primary)
+                FamilyId = primary;
+            AdditionalFamilies = additionalFamilies;
+        }
+
+        // The first guid belongs in FamilyId and the rest here, so three guids give a two-element
+        // array; with no rest the result is null.
+        private static Guid[] AdditionalOf(List<Guid> famlist)
+            => famlist.Count > 1 ? famlist.GetRange(1, famlist.Count - 1).ToArray() : null;
 
         /// <summary>
         /// Matches the primary family or any additional one; a null AdditionalFamilies just means
